The payment allocation list for an agency invoice only lets you open a payment by double-clicking. That double-click counts anywhere on the grid, so hitting a column header opens whichever payment happens to be current. Nothing in the window suggests payments can be opened at all, and the rows go stale once a payment has been changed from there.

Please add an Open button beside Close and let Enter in the grid do the same. Only a real allocation row should open anything. After the payment window closes, show current allocations and keep the user's place in the list.

The only way into a payment from this list is the grid's DoubleClick event. Its handler builds an AgencyPaymentDetailForm from SelectedItem and shows it, and that is all it does. There is no check before the dialog and no work after it, and both halves of the request come from those two gaps.

DoubleClick is the general control event, so it says that the grid was double-clicked and nothing about where. The handler never looks at its arguments; it just takes the ID of the current row. Suppose the list holds payments 41, 57 and 63 and the current row is 57. Double-clicking a column header, perhaps by someone sorting in a hurry, opens payment 57. On an empty list the handler still runs, and passes on whatever SelectedItem yields when there is no row, which cannot be a meaningful payment.

The second gap is what follows ShowDialog. The handler disposes the dialog and returns, so the grid keeps the rows that were loaded when the form was constructed. A payment detail window can probably change or remove an allocation, and if it does, the list goes on showing the old figures until the user closes it and opens it again from the invoice.

I want one route for opening a payment, used by every gesture. OpenSelectedAllocation does the whole job: it checks that the current row is a record, remembers the ID and the position, shows the dialog, then reloads. The Open button, the Enter key and the double-click all end there, so they cannot drift apart in what they check or in what happens afterwards.

For the mouse I move from DoubleClick to the grid's RowDoubleClick, which carries the row that was hit. The handler goes on only if that row's type is Record. With the same three payments, a double-click on the header now opens nothing, while a double-click on the row for 57 still opens 57. I could keep DoubleClick and work out the hit area from mouse coordinates, but the grid already offers an event that answers exactly this question.

The check inside OpenSelectedAllocation is still needed, because the button and the keyboard have no clicked row to inspect. IsAllocationSelected covers both a missing current row and a current row of another kind, such as a group row. On an empty list, Open and Enter therefore do nothing. I considered greying the button out in that case, but that means tracking selection changes and the moment the grid first settles on a row, which is more machinery than a quiet no-op deserves here.

Enter is handled in the grid's KeyDown. I compare KeyData rather than KeyCode, so only plain Enter counts and combinations with Ctrl or Shift keep whatever meaning the grid gives them. Handled and SuppressKeyPress are both set before the payment opens, so that the grid should not also treat the key as a move to another row.

For the reload I reuse Initialize, which is where the rows are fetched and bound, instead of writing a second copy of the query. Calling it again on the same DataObject is the risky part: it would add the invoice parameter a second time, and whether DataObject tolerates that has to be checked before anyone relies on it. Giving Allocations a new DataObject first avoids the question, since every load then starts from the same state as the first one.

The reload happens whatever the dialog returns. I could make it depend on a DialogResult, but the present code ignores that value, and I have no ground for assuming that the detail form reports a change through it. One extra query per opened payment is a fair price for a list that can be trusted.

Rebinding probably puts the current row back at the top, which would be irritating for someone working down a long list, so SelectAllocation restores it. It tries the old position first, and when the ID there matches, it stops. That order matters if one payment has several rows against the invoice: searching from the top would jump to the first of them even though the user opened the second.

If the ID at the old position differs, it walks the rows until it finds the payment. Say 57 was at position 1 and the reloaded list reads 41, 50, 57, 63. Position 1 now holds 50, so the loop goes through positions 0 and 1 and stops at 2, on 57. If 57 is gone and the list reads 41, 63, the loop runs out and the selection returns to position 1, which is 63, the row that moved up into its place. If only 41 is left, the position is first cut down to 0. With no rows at all, the method returns before touching the grid. The walk moves the real selection, because SelectedItem is the form's one way of reading an ID; for the allocations of a single invoice that should be cheap.

The button sits directly to the left of Close, with the same size and the same bottom-right anchor, so the two travel together when the window is resized. It takes tab index 1 and Close moves to 2, which keeps the tab order the same as the order on screen. After a reload the focus goes back to the grid, so that someone who clicked Open can carry on with the arrow keys and Enter.

Nothing changes for code that creates the form. The financial list control constructs it with the selected invoice ID, and the constructor signature stays as it is. SelectedItem also keeps its meaning; the new code only reads it. The summary comment at the top of the file speaks of double-clicking alone, so it needs to mention the button, Enter and the reload as well.

A test should pin down the position logic first: same place, payment moved, payment gone, shorter list, empty list, and two rows sharing one ID. Then it should confirm that a header double-click opens nothing and that a row double-click, Enter and Open all reach the same payment. One thing I would try by hand is the reload after a double-click, because the grid is rebound while its own RowDoubleClick event is still running, and I want to see that it takes this calmly.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal list of payment allocations for one agency invoice. The constructor stores the
  * invoice ID and builds the controls, then loads rows from the AgencyInvoice_ListAllocation
- * procedure and binds them to the grid. Double-clicking a row opens a payment detail dialog for
- * that row's ID, and Close cancels the dialog.
+ * procedure and binds them to the grid. Double-clicking a row, pressing Enter in the grid or
+ * clicking Open shows a payment detail dialog for the current row's ID. When that dialog closes,
+ * the rows are loaded again and the user's place is kept. Close cancels the dialog.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,7 @@
 		private int InvoiceID;
 		private System.ComponentModel.IContainer components;
 		private ButtonControl CancelButton;
+		private ButtonControl OpenButton;
 		private Janus.Windows.GridEX.GridEX AllocationListGrid;
 		
 		public int SelectedItem
@@ -49,13 +51,80 @@
 			DialogResult = DialogResult.Cancel;
 		}
 		
-		private void AllocationListGrid_DoubleClick(object sender, EventArgs e)
-		{
+		private bool IsAllocationSelected()
+		{
+			// Only record rows are allocations; a group row has no payment to open.
+			Janus.Windows.GridEX.GridEXRow row = AllocationListGrid.CurrentRow;
+			return row != null && row.RowType == Janus.Windows.GridEX.RowType.Record;
+		}
+		
+		private void OpenSelectedAllocation()
+		{
+			if (!IsAllocationSelected())
+			{
+				return;
+			}
 			// SelectedItem reads the ID column of the current grid row, and the using block
 			// disposes the detail dialog once it closes.
-			using (var dlg = new AgencyPaymentDetailForm(SelectedItem))
+			int paymentID = SelectedItem;
+			int position = AllocationListGrid.Row;
+			using (var dlg = new AgencyPaymentDetailForm(paymentID))
 			{
 				dlg.ShowDialog();
+			}
+			ReloadAllocations(paymentID, position);
+		}
+		
+		private void ReloadAllocations(int paymentID, int position)
+		{
+			// Initialize adds the invoice parameter again, so it needs a new DataObject.
+			Allocations = new DataObject();
+			Initialize();
+			SelectAllocation(paymentID, position);
+			AllocationListGrid.Focus();
+		}
+		
+		private void SelectAllocation(int paymentID, int position)
+		{
+			int lastPosition = AllocationListGrid.RowCount - 1;
+			if (lastPosition < 0)
+			{
+				return;
+			}
+			position = Math.Min(position, lastPosition);
+			// Try the old position first, because one payment may have several rows.
+			AllocationListGrid.Row = position;
+			for (int i = 0; i <= lastPosition && SelectedItem != paymentID; i++)
+			{
+				AllocationListGrid.Row = i;
+			}
+			// The payment is no longer in the list, so stay where the user was.
+			if (SelectedItem != paymentID)
+			{
+				AllocationListGrid.Row = position;
+			}
+		}
+		
+		private void OpenButton_Click(object sender, EventArgs e)
+		{
+			OpenSelectedAllocation();
+		}
+		
+		private void AllocationListGrid_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Enter)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				OpenSelectedAllocation();
+			}
+		}
+		
+		private void AllocationListGrid_RowDoubleClick(object sender, Janus.Windows.GridEX.RowActionEventArgs e)
+		{
+			if (e.Row.RowType == Janus.Windows.GridEX.RowType.Record)
+			{
+				OpenSelectedAllocation();
 			}
 		}
 
@@ -73,6 +142,7 @@
 			Janus.Windows.GridEX.GridEXLayout AllocationListGrid_DesignTimeLayout = new Janus.Windows.GridEX.GridEXLayout();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AgencyInvoiceAllocationListForm));
 			this.CancelButton = new ButtonControl();
+			this.OpenButton = new ButtonControl();
 			this.AllocationListGrid = new Janus.Windows.GridEX.GridEX();
 			((System.ComponentModel.ISupportInitialize)(this.AllocationListGrid)).BeginInit();
 			this.SuspendLayout();
@@ -83,10 +153,21 @@
 			this.CancelButton.Location = new Point(605, 363);
 			this.CancelButton.Name = "CancelButton";
 			this.CancelButton.Size = new Size(75, 23);
-			this.CancelButton.TabIndex = 1;
+			this.CancelButton.TabIndex = 2;
 			this.CancelButton.Text = "Close";
 			this.CancelButton.UseVisualStyleBackColor = true;
 			this.CancelButton.Click += new EventHandler(this.CancelButton_Click);
+			// 
+			// OpenButton
+			// 
+			this.OpenButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.OpenButton.Location = new Point(524, 363);
+			this.OpenButton.Name = "OpenButton";
+			this.OpenButton.Size = new Size(75, 23);
+			this.OpenButton.TabIndex = 1;
+			this.OpenButton.Text = "Open";
+			this.OpenButton.UseVisualStyleBackColor = true;
+			this.OpenButton.Click += new EventHandler(this.OpenButton_Click);
 			// 
 			// AllocationListGrid
 			// 
@@ -130,7 +211,8 @@
 			this.AllocationListGrid.Size = new Size(668, 345);
 			this.AllocationListGrid.TabIndex = 0;
 			this.AllocationListGrid.ThemedAreas = Janus.Windows.GridEX.ThemedArea.Default & ~Janus.Windows.GridEX.ThemedArea.GroupByBox;
-			this.AllocationListGrid.DoubleClick += new EventHandler(this.AllocationListGrid_DoubleClick);
+			this.AllocationListGrid.RowDoubleClick += new Janus.Windows.GridEX.RowActionEventHandler(this.AllocationListGrid_RowDoubleClick);
+			this.AllocationListGrid.KeyDown += new KeyEventHandler(this.AllocationListGrid_KeyDown);
 			// 
 			// AgencyInvoiceAllocationListForm
 			// 
@@ -139,6 +221,7 @@
 			this.ClientSize = new Size(692, 398);
 			this.ControlBox = false;
 			this.Controls.Add(this.AllocationListGrid);
+			this.Controls.Add(this.OpenButton);
 			this.Controls.Add(this.CancelButton);
 			this.MinimumSize = new Size(621, 414);
 			this.Name = "AgencyInvoiceAllocationListForm";
